Closing the Environment setup window can quietly corrupt saved zone mode profiles. When a picker has nothing selected, its index of -1 is copied into the profile and saved. This can happen when a stored set point, timer, SP OFF or setback value was outside the list's range when the window opened. A check box with no checked state makes the close handler throw. Closing the window without touching anything should never change a profile. Any field the user has not given a real choice for should keep its stored value, while normal selections are saved exactly as they are today.

The window fills its controls once in the constructor and copies them back in Env_Closing. The close handler trusts every control to hold a usable value. For each profile index up to Zone.MaxMode it assigns CheckBoxIsEnabled[i].IsChecked.Value to IsEnabled, this.SP[i].SelectedIndex to SP and this.TMin[i].SelectedIndex to TMins. For profiles 0 and 1 it also writes SB.SelectedIndex and SP_Off.SelectedIndex. It then calls CC300.Save() and raises EvEnvPageClose. No check stands between a control's state and the saved profile.

SelectedIndex on a ComboBox is -1 whenever no item is selected. The pickers come from UI.ComboBoxNum with a lower bound of 0 and an upper bound of MaxSP, or MinSB for the setback list, and the stored profile value is passed in as the initial choice. The close handler already treats the selected index as the value itself, so the list probably runs from 0 upwards with one entry per value. If the stored value lies beyond the last entry, the picker very likely opens with nothing selected. This can happen if MaxSP or MinSB was lowered after the profile was saved, or if the saved data was edited by hand. Take a stored SP of 35 with a list that ends at 30. The user opens the window, changes nothing and closes it. SP becomes -1 and that -1 goes straight to disk through CC300.Save. The next time the window opens, -1 is also outside the list, so the damage stays.

The timer pickers make this easier to hit. They are hidden for profiles without IsTimer, but Env_Closing still writes their index back, so the user cannot even see that the picker is empty. A profile with a hidden timer and an out-of-range TMins loses that value on every close, even though nothing on screen showed it.

The check box has a second, smaller weakness. IsChecked is a bool?, and .Value throws InvalidOperationException when it holds null. I do not expect UI.CheckBox to make three-state boxes. Still, an exception thrown from a Closing handler would skip the save and EvEnvPageClose entirely. The fix is cheap: copy the flag only when IsChecked has a value.

I see two ways to handle out-of-range values. One is to clamp the stored value into range when the window loads, so every picker opens with something selected. That looks tidy, but it changes the saved data on close even though the user never touched the control. It also hides the fact that the stored value was out of range. The other is to leave loading alone and make closing conservative: a picker with nothing selected means the user made no choice, so the profile keeps whatever it already holds. I am taking the second approach. Opening and closing the window then becomes a true no-op for untouched fields, except SB and SP OFF in profile 1, which still take profile 0's selection. Every selection the user actually makes is still saved exactly as before.

I want one small private helper that reports whether a picker has a real selection and, if so, gives the value through an out parameter. Env_Closing then assigns each field only when the helper returns true. I am deliberately not passing the stored profile value into a helper that returns a fallback. The profile fields are only ever assigned from an int here and passed into ComboBoxNum, so I do not want to assume their exact declared type. An int parameter would fail to compile if they were something wider. Keeping every assignment as "field = some int" preserves exactly the conversions the current code already relies on.

The same reasoning makes me keep the full CC300.dat.sysEnv.dat.zoneModeProfiles[i] path for every assignment instead of taking a local for the profile. If the profile type is a struct held in an array, a local copy would silently swallow the writes. The long path is ugly but proven to work.

The shared SB and SP_Off pickers exist only because the constructor's first pass creates them. I read them once before the loop, and profiles 0 and 1 receive the values only when a selection exists. If SB has no selection, each of the two profiles keeps its own stored setback rather than both being forced to -1. This matters because the two profiles may not have held the same stored SB to begin with.

Reading SB and SP_Off before the loop adds one case the current code never meets. If Zone.MaxMode were 0, the loop would not run and those fields would still be null. Today nothing would touch them in that case, and Env_Closing would just save and raise the event. To keep that behaviour, the helper treats a null picker as having no selection rather than dereferencing it. This is not a general null guard added for its own sake. It exists because of the new read order.

Consider a second example, a profile whose stored SP of 20 is in range. Its picker opens with index 20 selected and the user picks 22. Both now and after the change, Env_Closing writes 22. In the same window, a hidden timer picker for a non-timer profile with a stored TMins of 500 would currently write -1. After the change it leaves 500 in place, and the save and the event happen exactly as before.

Order and side effects outside the field writes stay the same. The loop still runs over every profile index up to Zone.MaxMode, and CC300.Save() is still called before EvEnvPageClose is raised. The handler in MainWindow that subscribes to EvEnvPageClose sees no difference in timing. Profile 0's check box is still disabled in the constructor. Its flag is still copied back, and it can only equal what was loaded, so the existing comment about it stays true.

Several comments describe the write-back as unconditional and now need mending. These are the file header, the summary on the SP_Off and SB fields, the remark that the set-point picker's index "is written back as SP", and the Env_Closing summary. I will also note at the setback and timer pickers that a stored value outside their bounds leaves them unselected, and that closing then keeps the stored value. That is the reason the close handler is careful.

A test should pin four behaviours. First, a picker with SelectedIndex -1 leaves the corresponding profile field untouched, for SP, TMins, SB and SP_OFF alike. Second, a real selection is still copied verbatim, including index 0, which must not be mistaken for "nothing selected". Third, with SB unselected, profiles 0 and 1 keep their own differing setbacks. Fourth, a check box with IsChecked null keeps IsEnabled as it was instead of throwing, and the save and page-close event still happen.

@@ -3,7 +3,10 @@
  * column shows an enable check box, an icon, a set point, timer minutes and a description, and the
  * first column also has setpoint-off and setback pickers. The constructor loads the controls once
  * from the profiles, and nothing is written back while the window is open. Env_Closing copies each
- * control's state into the profiles, saves through CC300.Save and raises EvEnvPageClose.
+ * control's state into the profiles, saves through CC300.Save and raises EvEnvPageClose. A picker
+ * left with nothing selected (for example because the stored value lay outside its range when the
+ * window opened) or a check box without a checked state leaves the stored value untouched, so
+ * closing the window without a real choice never writes -1 into a profile.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Single controls created only with the first column; on close their values go to profiles
-        /// 0 and 1.
+        /// 0 and 1, but only when an entry is selected. With nothing selected, each of those two
+        /// profiles keeps its own stored value.
         /// </summary>
         private ComboBox SP_Off, SB;
 
@@ -107,7 +111,8 @@
                 
                 LabelSP[i] = UI.TextBlock(x2, row2, baseGrid, new[] { "IBase", "ISetup", "IStd" }, CC300.dat.sysEnv.dat.zoneModeProfiles[i].labelSP);
                 // The set-point picker is bounded by 0 and MaxSP; on close its selected index is
-                // written back as SP.
+                // written back as SP. A stored SP outside those bounds leaves the picker with
+                // nothing selected, and closing then keeps the stored SP instead of writing -1.
                 SP[i] = UI.ComboBoxNum(x2, SBrow, baseGrid, 0, CC300.dat.sysEnv.dat.MaxSP, true, UI.GridType.Setup, UI.CtrlWidth.Num, CC300.dat.sysEnv.dat.zoneModeProfiles[i].SP);
 
                 // Only the first column carries SP OFF and Setback, both loaded from profile 0.
@@ -117,7 +122,8 @@
                     SP_Off = UI.ComboBoxNum(x2, IOrow, baseGrid, 0, CC300.dat.sysEnv.dat.MaxSP, true, UI.GridType.Setup, UI.CtrlWidth.Num, CC300.dat.sysEnv.dat.zoneModeProfiles[i].SP_OFF);
 
                     UI.TextBlock(x2, OProw, baseGrid, new[] { "IBase", "ISetup", "IStd" }, "Setback");
-                    // The setback list is bounded by MinSB rather than MaxSP.
+                    // The setback list is bounded by MinSB rather than MaxSP. A stored setback
+                    // beyond it opens unselected and is kept as it is on close.
                     SB = UI.ComboBoxNum(x2, SBValrow, baseGrid, 0, CC300.dat.sysEnv.dat.MinSB, true, UI.GridType.Setup, UI.CtrlWidth.Num, CC300.dat.sysEnv.dat.zoneModeProfiles[i].SB);
 
                 }
@@ -125,6 +131,8 @@
                 LabelTMin[i] = UI.TextBlock(x2, TMinRow, baseGrid, new[] { "IBase", "ISetup", "IStd" }, CC300.dat.sysEnv.dat.zoneModeProfiles[i].labelTMins);
                 LabelTMin[i].IsVisible = CC300.dat.sysEnv.dat.zoneModeProfiles[i].IsTimer;
 
+                // Hidden timer pickers are still read back on close, so an unselected one must
+                // not overwrite TMins; Env_Closing only copies a real selection.
                 TMin[i] = UI.ComboBoxNum(x2, IOrow, baseGrid, 0, CC300.dat.sysEnv.dat.MaxSP, false, UI.GridType.Setup, UI.CtrlWidth.Num, CC300.dat.sysEnv.dat.zoneModeProfiles[i].TMins);
                 TMin[i].IsVisible = CC300.dat.sysEnv.dat.zoneModeProfiles[i].IsTimer;
 
@@ -144,21 +152,34 @@
         /// <summary>
         /// Writes every profile's enabled flag, SP and TMins from its controls, hidden timer
         /// pickers included. The one SB and SP_OFF pair is copied into both profiles 0 and 1.
+        /// A picker with nothing selected, or a check box without a checked state, leaves the
+        /// stored value as it is instead of writing -1 or throwing.
         /// Saving happens before EvEnvPageClose is raised, so the data is on disk before listeners
         /// react.
         /// </summary>
         void Env_Closing(object sender, CancelEventArgs e)
         {
+            // The shared setback and SP OFF pickers are read once; without a selection, profiles
+            // 0 and 1 each keep the values they already hold.
+            bool hasSB = TryPicked(this.SB, out int sb);
+            bool hasSPOff = TryPicked(this.SP_Off, out int spOff);
+
             for (int i=0; i<Zone.MaxMode;i++)
             {
-                CC300.dat.sysEnv.dat.zoneModeProfiles[i].IsEnabled = CheckBoxIsEnabled[i].IsChecked.Value;
-
-                CC300.dat.sysEnv.dat.zoneModeProfiles[i].SP = this.SP[i].SelectedIndex;                
-                CC300.dat.sysEnv.dat.zoneModeProfiles[i].TMins = this.TMin[i].SelectedIndex;
+                // A check box with no checked state has nothing to copy, so the stored flag stays.
+                if (CheckBoxIsEnabled[i].IsChecked.HasValue)
+                    CC300.dat.sysEnv.dat.zoneModeProfiles[i].IsEnabled = CheckBoxIsEnabled[i].IsChecked.Value;
+
+                if (TryPicked(this.SP[i], out int sp))
+                    CC300.dat.sysEnv.dat.zoneModeProfiles[i].SP = sp;
+                if (TryPicked(this.TMin[i], out int tMins))
+                    CC300.dat.sysEnv.dat.zoneModeProfiles[i].TMins = tMins;
                 if ((i == 0) || (i == 1))
                 {
-                    CC300.dat.sysEnv.dat.zoneModeProfiles[i].SB = this.SB.SelectedIndex;
-                    CC300.dat.sysEnv.dat.zoneModeProfiles[i].SP_OFF = this.SP_Off.SelectedIndex;
+                    if (hasSB)
+                        CC300.dat.sysEnv.dat.zoneModeProfiles[i].SB = sb;
+                    if (hasSPOff)
+                        CC300.dat.sysEnv.dat.zoneModeProfiles[i].SP_OFF = spOff;
                 }
             }
 
@@ -171,6 +192,27 @@
             return;
         }
 
+        /// <summary>
+        /// Reports whether a picker holds a real choice. The ComboBoxNum lists start at 0, so the
+        /// selected index is the value itself. SelectedIndex is -1 when nothing is selected,
+        /// which happens when the stored value lay outside the list's bounds at load time; that
+        /// case, and a picker that was never created, return false so the caller keeps the
+        /// stored value.
+        /// </summary>
+        private static bool TryPicked(ComboBox picker, out int value)
+        {
+            value = 0;
+            if (picker == null)
+                return false;
+
+            int index = picker.SelectedIndex;
+            if (index < 0)
+                return false;
+
+            value = index;
+            return true;
+        }
+
 
     }
 }
